A vehicle disposal record holds its disposal date and income, but it cannot say whether the disposal belongs to a given reporting period, or what income it contributes to one. Anyone totalling disposals for a month has to repeat the date comparison, and can easily lose a disposal made during the last day or mishandle a missing date. Let the record answer both questions for a begin and end date, each inclusive by calendar day and each optional. A record without a disposal date belongs to no period, and unknown income stays distinct from zero. Serialized output must not change.

The record carries a nullable DisposeTime and a nullable DisposeIncome, and the only behaviour attached to either is a ShouldSerialize method that returns HasValue. That serves serializers such as XmlSerializer, not a caller asking about a period. A consumer who wants the disposals of one month, or their total income, has to unwrap both values and write the comparison by hand. The service that returns these records takes a BegDate and an EndDate, so thinking in periods is already part of how they are used.

The comparison looks trivial but has two traps. DisposeTime is a DateTime and may carry a time of day, while a period end is normally given as a bare date, meaning midnight at the start of that day. A plain less-than-or-equal test then drops everything that happens later on the last day. The other trap is the missing date: lifted comparisons on a null DateTime? quietly yield false, so a check written as "not before the beginning and not after the end" accepts a record that has no disposal date at all.

I want two methods, IsDisposedWithin and GetIncomeWithin, each placed beside the value it reads. The first returns false when DisposeTime is null, then reduces all dates to their Date part and compares with both ends inclusive. The second returns DisposeIncome when the first says yes, and null otherwise. Building the income answer on the date answer means the two can never disagree about which records count.

Take DisposeTime at 2014-03-31 15:30, DisposeIncome of 5000 and a period from 2014-03-01 to 2014-03-31. Today the record offers only the HasValue checks, both true, and a caller comparing DisposeTime directly with the end date finds 15:30 later than midnight and loses the 5000. With the new methods the day is 2014-03-31, which is not after the end day, so IsDisposedWithin gives true and GetIncomeWithin gives 5000. For a period starting 2014-04-01 they give false and null.

I make the income result a decimal? and do not fall back to zero. The class already treats null and a value as different things when it serializes income, and turning an unknown amount into 0 would erase that difference. It costs callers nothing when totalling, because the standard Sum over nullable decimals skips nulls. The price is that null has two meanings, outside the period or income not recorded; a caller who needs to tell them apart can ask IsDisposedWithin first.

The serialized form matters more than the convenience here. These have to be methods, not properties with DataMember, since a new member would put an extra element on the wire. XmlSerializer writes public fields and properties, and DataContractSerializer writes the members marked for it, so neither picks up a plain method. I also keep the names clear of the ShouldSerialize prefix, which has a meaning of its own for XmlSerializer. The header and class comments should say that the two methods stay out of the output, so nobody later marks them up for serialization.

Each bound is nullable so that a period can be open on one side, or on both. With both null, any record that has a DisposeTime counts, and one without it still does not. If the begin date is later than the end date, no day can satisfy both tests and the answer is simply false; I see no need for an exception. Time zones are left alone: Date takes the calendar day as stored, without conversion. I take DateTime parameters and not strings, because parsing the service's string dates is probably its own concern, and whether its filter uses the disposal date or the registration date still has to be checked before anyone swaps one for the other.

Tests should pin the edges: a disposal late on the end day, one exactly on the begin day, and one a day outside on either side. They should also cover a null DisposeTime with both bounds null, each bound open in turn, and an income of 0 inside the period coming back as 0 while a null income comes back as null. One more test should serialize a record with XmlSerializer and confirm that no element appears for either method.

@@ -4,6 +4,8 @@
  * the transactor and remarks. Each of the three nullable values has a ShouldSerialize method that
  * returns HasValue. XmlSerializer follows this naming convention, so a null value produces no
  * element at all.
+ *
+ * IsDisposedWithin and GetIncomeWithin relate a record to a reporting period, by its disposal date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// DataContractSerializer does not call the ShouldSerialize methods, so it still writes a null
-    /// nullable value, as a nil element.
+    /// nullable value, as a nil element. IsDisposedWithin and GetIncomeWithin are plain methods, so
+    /// neither serializer writes anything for them.
     /// </summary>
     [DataContract]
     public class D1VehicleDispose
@@ -73,6 +76,28 @@
         { return DisposeTime.HasValue; }
 
         /// <summary>
+        /// Tells whether the disposal falls in the given period. Both bounds are inclusive and compared
+        /// by calendar day, so a disposal at 15:30 on the end day still counts. A null bound leaves
+        /// that side open. A record without a DisposeTime belongs to no period, even when both bounds
+        /// are null.
+        /// </summary>
+        public bool IsDisposedWithin(DateTime? begDate, DateTime? endDate)
+        {
+            if (!DisposeTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime disposeDay = DisposeTime.Value.Date;
+            if (begDate.HasValue && disposeDay < begDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !endDate.HasValue || disposeDay <= endDate.Value.Date;
+        }
+
+        /// <summary>
         /// 报废类型
         /// </summary>
         [DataMember]
@@ -92,6 +117,16 @@
         /// </summary>
         public bool ShouldSerializeDisposeIncome()
         { return DisposeIncome.HasValue; }
+
+        /// <summary>
+        /// The income this record contributes to the given period, with the bounds read as in
+        /// IsDisposedWithin. The result is null when the disposal lies outside the period or when no
+        /// income is recorded. An income of 0 inside the period is returned as 0.
+        /// </summary>
+        public decimal? GetIncomeWithin(DateTime? begDate, DateTime? endDate)
+        {
+            return IsDisposedWithin(begDate, endDate) ? DisposeIncome : null;
+        }
 
         /// <summary>
         /// 经手人
